Tool keys in a design project ignore the modifier keys. Control+S, for instance, switches to the scale tool exactly as a plain S does, so a chord meant for something else silently changes the active tool. L is the only key that looks at modifiers, and with two of them held it quietly picks one action.

Each keyboard shortcut should respond only to its exact combination. I, M, T, R, S, Return and Back should work only when pressed alone, and L with two or more modifiers should do nothing. Plain L and Control, Shift or Alt with L must keep their present actions.

HandleKeyPressed is a chain of if statements, each of which tests e.Code and, in all but the last, returns after acting. The branches for I, M, T, R, S, Return and Back compare nothing but the key code. Only the L branches ask the view's keyboard for the state of Control, Shift and Alt. That difference is the whole cause of the problem: for every other key, a chord and a plain press look the same.

Control+S shows it best. Today the I, plain L, M, T and R tests fail, the S test succeeds because e.Code is KeyCode.S, and Actions.Scale becomes true. The held Control key is never consulted. The file menu has a SaveCommand, and Control+S is probably what a user presses when thinking of it, though I would have to check where that chord is bound. Either way, landing in the scale tool is not what the user asked for.

Back is the more annoying case, because it discards state. Control+Back, or Shift+Back pressed while Shift is still down from picking items, clears the layout selection and unmarks the models. Return has the opposite effect and selects the whole layout under any modifier.

L has a subtler fault. Its plain branch wants all three modifiers up, but the Shift branch checks only Shift, the Alt branch only Alt and the Control branch only Control. With Shift and Alt both held, the Shift branch comes first and the locator jumps to the origin, and the Alt branch is never reached. The result depends on the order of the code, not on anything the user could guess.

The smallest repair would be to copy the three-part condition of the plain L branch onto the seven other keys. I do not want that. It would put twenty-one more keyboard queries into the handler, each easy to get slightly wrong, and the L branches would still need two extra checks apiece. The next shortcut someone writes would forget them again, which is probably how the present state came about.

A single early return when any modifier is held, placed before the tool keys, is shorter, but it leaves the L precedence as it is and keeps the rule implicit in the position of a statement. I prefer to state each binding as data: a key, the set of modifiers it requires, and the command it runs. The handler then works out the held modifiers once and looks for the entry that equals the pressed combination. A binding cannot be declared without saying which modifiers it wants, so the omission becomes hard to repeat.

For the modifiers I use a small flags enum with None, Control, Shift and Alt as 0, 1, 2 and 4, so a combination is one value and an exact match is one equality test. With Control+S the held value is Control, the S entry requires None, and nothing happens. With S alone the held value is None, the entry matches and Actions.Scale becomes true, as it does now. EditorLayout reads Actions.Inspect when it releases a constraint gizmo, and a plain I still sets that the same way.

For Shift+Alt+L the held value is Shift combined with Alt, which is 6. The four L entries require 0, 1, 2 and 4, so none matches and the locator stays where it is. Today that press sends it to Real3.Zero. This is a deliberate difference, as is the same silence for Control+Shift+L and Control+Alt+L. On keyboard layouts where AltGr is reported as Control plus Alt, AltGr+L also stops moving the locator, and I accept that as part of the same rule.

The event's View needs care, since the existing code treats it as possibly null. In that case the tool keys act today, because they never look at it, while every L branch fails, because a null state equals neither Up nor Down. If I simply read a missing view as no modifiers held, plain L would begin to open the locator's context panel without a view. So each entry can say that it requires a view; the four L entries do, and the others do not. Both behaviours stay as they are.

The definition of held also has a choice in it. The modified L branches test for KeyState.Down, and the plain one tests for KeyState.Up. I take Down as held and everything else as not held. With only those two values the result is the same as before. If KeyState has some further value, plain L would now accept it where it refused it earlier, so the enum is worth a look before this goes in.

The averaging for Alt+L moves into a method of its own, with the arithmetic untouched. Selected items at (0,0,0) and (2,4,6) still put the locator at (1,2,3). With nothing selected the count stays 0, the division is skipped and the locator goes to the origin, which I keep because nobody asked for another answer. The reset, the visibility toggle and the clearing of both selections become short named methods as well, so that the table reads as a list of bindings.

The table is built in the constructor. Its commands are lambdas and method references on the project, so Actions, Layout, Models and Workspace are looked up when a key is pressed, not when the table is made. That makes its position in the constructor uncritical. It only has to exist before root.KeyPressed is hooked up, and that subscription is probably made during initialization, after the constructor has finished.

I keep the new types and the table private. Nothing outside needs to register shortcuts yet, and a public registry would raise questions about conflicts and removal that this problem does not pose. The lookup is a linear scan over eleven entries on a key press, so a dictionary would gain nothing. No two entries share a combination, which means their order carries no meaning any more.

A test should raise key presses on the workspace root with a controlled keyboard state. It should pin that plain S turns on Actions.Scale and that S with each single modifier leaves it alone, and then do the same for Back with an existing selection. For L it should cover the plain press, the three single modifiers and at least Shift+Alt, where the locator position must not move from a value other than the origin. Two presses without a view complete it: T still selects translation, and L still does nothing.

@@ -4,7 +4,9 @@
  * features, and fills the bottom ribbon. OnInitialize then creates the bounds gizmo, binds it and
  * the workspace basis to project data, and subscribes to data, element-config and root input
  * events. Any change to the layout tree, profiles, subdomains, models or element config calls
- * UpdateGizmoStates, which reapplies the hidden and faint flags. CreateNew shows the required
+ * UpdateGizmoStates, which reapplies the hidden and faint flags. Key presses from the workspace
+ * root are matched against the table built by CreateShortcuts, where every entry names its key
+ * and the exact set of modifiers that must be held with it. CreateNew shows the required
  * order: the data is initialized with the workspace before the project is built and initialized.
  */
 using System;
@@ -27,6 +29,51 @@
     public sealed class Project : PresentableEntity
     {
         public static readonly string Description = "Design Project File";
+
+        /// <summary>
+        /// The modifier keys a shortcut can require. None stands for a key pressed on its own.
+        /// </summary>
+        [Flags]
+        private enum ShortcutModifiers
+        {
+            None = 0,
+            Control = 1,
+            Shift = 2,
+            Alt = 4
+        }
+
+        /// <summary>
+        /// Binds a command to one key together with an exact set of modifiers.
+        /// </summary>
+        private sealed class Shortcut
+        {
+            public KeyCode Code{get;}
+            public ShortcutModifiers Modifiers{get;}
+            /// <summary>
+            /// When set, the shortcut is ignored for key events that carry no view.
+            /// </summary>
+            public bool RequiresView{get;}
+            public System.Action Command{get;}
+
+            public Shortcut(KeyCode code, ShortcutModifiers modifiers, System.Action command, bool requiresView = false)
+            {
+                Code = code;
+                Modifiers = modifiers;
+                Command = command;
+                RequiresView = requiresView;
+            }
+
+            /// <summary>
+            /// The held modifiers must equal the required ones; an additional modifier is enough to
+            /// reject the key press.
+            /// </summary>
+            public bool Matches(KeyboardEventArgs e, ShortcutModifiers held)
+            {
+                if (RequiresView && e.View == null)
+                    return false;
+                return e.Code == Code && held == Modifiers;
+            }
+        }
 
         public ProjectInfo Info{get;set;}
         public ProjectWorkspace Workspace{get;}
@@ -61,6 +108,12 @@
         public EditorBase ActiveEditor{get;set;}
 
         /// <summary>
+        /// All keyboard shortcuts of the project. No two entries share the same combination, so
+        /// their order has no meaning.
+        /// </summary>
+        private Shortcut[] Shortcuts{get;}
+
+        /// <summary>
         /// Returns the gizmo object representing the major axis-aligned bounding box.
         /// </summary>
         public GizmoBounds BoundsGizmo
@@ -202,6 +255,30 @@
             return project;
         }
 
+        private Shortcut[] CreateShortcuts()
+        {
+            // The commands look up menus, editors and the workspace only when they run.
+            return new[]
+            {
+                // Tools of the action menu
+                new Shortcut(KeyCode.I, ShortcutModifiers.None, () => Actions.Inspect = true),
+                new Shortcut(KeyCode.M, ShortcutModifiers.None, () => Actions.Select = true),
+                new Shortcut(KeyCode.T, ShortcutModifiers.None, () => Actions.Translate = true),
+                new Shortcut(KeyCode.R, ShortcutModifiers.None, () => Actions.Rotate = true),
+                new Shortcut(KeyCode.S, ShortcutModifiers.None, () => Actions.Scale = true),
+
+                // Selection
+                new Shortcut(KeyCode.Return, ShortcutModifiers.None, () => Layout.SelectAll()),
+                new Shortcut(KeyCode.Back, ShortcutModifiers.None, ClearSelections),
+
+                // Locator; these are ignored when the key event has no view.
+                new Shortcut(KeyCode.L, ShortcutModifiers.None, () => Workspace.Locator.ShowContextPanel(), true),
+                new Shortcut(KeyCode.L, ShortcutModifiers.Shift, ResetLocator, true),
+                new Shortcut(KeyCode.L, ShortcutModifiers.Alt, MoveLocatorToSelection, true),
+                new Shortcut(KeyCode.L, ShortcutModifiers.Control, ToggleLocator, true)
+            };
+        }
+
         private void UpdateViewBounds()
         {
             // Every open view receives the same mold bounds, taken from the global application
@@ -210,6 +287,45 @@
                 view.Bounds = Data.Globals.MoldBounds;
         }
         
+        private void ClearSelections()
+        {
+            Layout.ClearSelection();
+            Models.MarkNone();
+        }
+
+        private void ResetLocator()
+        {
+            Workspace.Locator.Position = Real3.Zero;
+        }
+
+        private void ToggleLocator()
+        {
+            Workspace.Locator.Visible = !Workspace.Locator.Visible;
+        }
+
+        /// <summary>
+        /// Moves the locator to the average global position of the selected items in the layout
+        /// subtree: selected items at (0,0,0) and (2,4,6) give (1,2,3).
+        /// </summary>
+        private void MoveLocatorToSelection()
+        {
+            Real3 average = Real3.Zero;
+            double count = 0.0;
+            foreach (var item in Data.LayoutRoot.Subtree)
+            {
+                if (item.Gizmo.Selected)
+                {
+                    average += item.Transform.GlobalPosition;
+                    count += 1.0;
+                }
+            }
+
+            // With nothing selected, count stays 0, the division is skipped, and the locator
+            // moves to the origin.
+            average = (count > 0.0) ? average/count : average;
+            Workspace.Locator.Position = average;
+        }
+
         private void SubscribeRootEvents(WorkspaceRoot root)
         {
             root.KeyPressed += HandleKeyPressed;
@@ -228,84 +344,16 @@
         
         private void HandleKeyPressed(object sender, KeyboardEventArgs e)
         {
-            // Branches are tested in order; the first match acts and returns, so later branches
-            // run only for keys not handled above.
-            if (e.Code == KeyCode.I)
-            {
-                Actions.Inspect = true;
-                return;
-            }
-            // Plain L requires Control, Shift and Alt all up, so a modified L falls through to the
-            // branches below. When e.View is null, each comparison against a null KeyState is
-            // false and no L branch runs.
-            if( e.Code == KeyCode.L && e.View?.Keyboard.GetState(KeyModifier.Control) == KeyState.Up && e.View?.Keyboard.GetState(KeyModifier.Shift) == KeyState.Up && e.View?.Keyboard.GetState(KeyModifier.Alt) == KeyState.Up )
-            {
-                Workspace.Locator.ShowContextPanel(); 
-                return;
-            }
-            if (e.Code == KeyCode.M)
-            {
-                Actions.Select = true;
-                return;
-            }
-            if (e.Code == KeyCode.T)
-            {
-                Actions.Translate = true;
-                return;
-            }
-            if (e.Code == KeyCode.R)
-            {
-                Actions.Rotate = true;
-                return;
-            }
-            if (e.Code == KeyCode.S)
-            {
-                Actions.Scale = true;
-                return;
-            }
-            if (e.Code == KeyCode.Return)
-            {
-                Layout.SelectAll();
-                return;
-            }
-            if (e.Code == KeyCode.Back)
-            {
-                Layout.ClearSelection();
-                Models.MarkNone();
-                return;
-            }
-            // With both Shift and Alt held, this Shift branch wins and the Alt branch is never
-            // reached.
-            if (e.Code == KeyCode.L && e.View?.Keyboard.GetState(KeyModifier.Shift) == KeyState.Down)
-            {
-                Workspace.Locator.Position = Real3.Zero;
-                return;
-            }
-            if (e.Code == KeyCode.L && e.View?.Keyboard.GetState(KeyModifier.Alt) == KeyState.Down)
-            {
-                // Averages the global positions of the selected items in the layout subtree:
-                // selected items at (0,0,0) and (2,4,6) give (1,2,3).
-                Real3 average = Real3.Zero;
-                double count = 0.0;
-                foreach ( var item in Data.LayoutRoot.Subtree )
+            // A combination without an entry in the table does nothing.
+            ShortcutModifiers held = GetHeldModifiers(e);
+            foreach (Shortcut shortcut in Shortcuts)
+            {
+                if (shortcut.Matches(e, held))
                 {
-                    if ( item.Gizmo.Selected )
-                    {
-                        average += item.Transform.GlobalPosition;
-                        count += 1.0;
-                    }
+                    shortcut.Command();
+                    return;
                 }
-
-                // With nothing selected, count stays 0, the division is skipped, and the locator
-                // moves to the origin.
-                average = ( count > 0.0 ) ? average/count : average;
-                Workspace.Locator.Position = average;
-                return;
-            }
-            // Control+L toggles the locator's visibility; it is the last branch, so no return is
-            // needed.
-            if ( e.Code == KeyCode.L && e.View?.Keyboard.GetState( KeyModifier.Control ) == KeyState.Down )
-                Workspace.Locator.Visible = !Workspace.Locator.Visible;
+            }
         }
 
         private void HandleMouseButtonPressed(object sender, MouseButtonEventArgs e)
@@ -318,6 +366,22 @@
         
         private void HandleMouseCursorMoved(object sender, MouseCursorEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Collects the modifiers that are down in the view of the key event. Without a view the
+        /// comparisons against a null KeyState are false and the result is None.
+        /// </summary>
+        private static ShortcutModifiers GetHeldModifiers(KeyboardEventArgs e)
+        {
+            var held = ShortcutModifiers.None;
+            if (e.View?.Keyboard.GetState(KeyModifier.Control) == KeyState.Down)
+                held |= ShortcutModifiers.Control;
+            if (e.View?.Keyboard.GetState(KeyModifier.Shift) == KeyState.Down)
+                held |= ShortcutModifiers.Shift;
+            if (e.View?.Keyboard.GetState(KeyModifier.Alt) == KeyState.Down)
+                held |= ShortcutModifiers.Alt;
+            return held;
         }
 
         /// <summary>
@@ -403,6 +467,9 @@
             }        
 
             Duplicate = new Duplicate(this);
+
+            // The table must exist before the root input events are subscribed.
+            Shortcuts = CreateShortcuts();
 
             // The property holds the bounds gizmo, is typed to GizmoBounds and is not editable;
             // its value stays null until OnInitialize.
